Cancelling the reminder notification window does not cancel anything. An entry added there goes onto the interest link immediately, and a deleted one is flagged as deleted immediately, so closing with Cancel or the title bar leaves the link altered although the user backed out and ShowDialog did not return true. Additions and deletions made in the window should reach the link only when the user presses OK, and any other way of closing should discard them. An entry added and then deleted before OK should never reach the link. The window's own list must still show every change at once.

The window offers OK and Cancel, which promises that nothing is final until OK. The handlers do not keep that promise. All three add paths put the new TReminderNotification straight into the link's ReminderNotifications as well as the model's list, and DeleteNotification sets InMemoryDeleted on the selected object the moment the button is pressed. By the time the user chooses between OK and Cancel, the link already carries the result.

The two closing handlers show the gap. OK sets DialogResult to true and closes; Cancel leaves DialogResult unset and closes. That flag is the only difference between them. The TUserObjectInterestLink given to the constructor belongs to the caller, and both ReminderWindow and UsersToRemindWindow build this window around a link they already hold. Whatever happens to that link therefore outlives the window, and a later save of it would probably write out changes the user meant to drop.

Take a link holding notifications A and B. The user adds a custom entry C, deletes A and presses Cancel. Under the present lines the link ends with A, B and C, with A flagged InMemoryDeleted, which is exactly what OK would have left. Under the new lines C exists only in the model's list and A is only noted for deletion, so after Cancel the link still holds A and B and A's flag has not been touched. Pressing OK instead gives A flagged, B, and C, as today.

I see two ways to get there. One is to keep writing to the link and undo it on Cancel: take the new entries out again and reset the flag on the deleted ones. The other is to hold the changes back and apply them on OK. I prefer holding back, because then doing nothing is the correct behaviour for every exit except OK. An undo would have to be hooked to the window closing, since the title bar button and Alt+F4 never pass through btnCancel_Click.

There is a stronger reason against undo. The drop-down path calls Add() on the new notification before putting it in the collections. I do not know from this code what Add() does beyond its name; it probably registers or stores the record. If so, taking the object out of a collection afterwards would not reverse it. Not calling Add() until the user confirms avoids the question altogether.

The other two add paths do not call Add(), and the existing comment points that difference out. I have no grounds for deciding which behaviour is right, so I keep it. Each remembered addition carries a CallAdd marker: true from btnAdd_Click, false from AddFromContact and AddCustom. On OK the marker decides whether Add() runs, and it still runs before the notification enters the link's collection, so that relative order is unchanged.

The model's list keeps being updated immediately. It is what the user looks at, and a custom entry has to appear there so that its value can be filled in. Because the same object is later handed to the link, whatever the user types into it before OK goes along. For the drop-down entries this means Add() now sees the notification as it stands at confirmation rather than at the click, which is the more useful state if the value has been changed in between.

Deleting needs two cases. If the selected notification was added in this window, the link has never heard of it, so dropping the remembered addition is enough. Otherwise it came from the link and has to be flagged on OK. Suppose the user picks a contact item from the drop-down, gets D, deletes D and presses OK. Today Add() has run on D, and the link keeps D with InMemoryDeleted set. With the new lines Add() never runs on D and the link does not receive it, which is what the user sees on screen anyway.

For finding the remembered addition I compare by reference instead of using the list's own Remove. New notifications probably have no distinguishing ID yet, and if the data class defines equality by ID, two fresh entries could look alike and the wrong one would be dropped. RemoveAll with ReferenceEquals settles that, and the count it returns tells me directly which of the two cases applies.

If the selection still points at an entry already removed from the list and Delete is pressed again, the entry is merely noted for deletion. At worst a flag gets set twice, or set on an object the link never receives, and neither matters to the link.

On OK I apply the changes before setting DialogResult, so the caller finds the link complete when ShowDialog returns true, just as now. Additions go in oldest first, which keeps the order they have today. Each one leaves the pending list only after it has reached the link. If Add() throws halfway and the application handles the exception, the window is still open, and a second OK continues from the failed entry without duplicating the earlier ones. Flagging the deletions can safely be repeated.

I leave the locking alone. The header comment says each add path first calls Lock(false) and goes on only if that succeeds, and refusing early is better than letting someone fill in an entry that cannot be kept. Delete takes no lock in its handler today and I do not introduce one, since that would be a different change in behaviour. A lock obtained by an add that is later cancelled stays as it is now; releasing it is probably the business of whoever owns the link.

One limit should be stated plainly. This covers adding and deleting. If the user alters a value directly on a notification that already belonged to the link, that object is probably shared with the link, and Cancel does not restore it. Doing so would need copies of the existing entries, and that depends on how the data class handles copying. The comments I change therefore speak of additions and deletions only: the header, the Cancel summary and the remark about Add() would all be wrong or incomplete otherwise.

A test should open the window on a link with two notifications and check the link's collection and the InMemoryDeleted flags after each exit. Cancel after an add and a delete must leave two entries, neither flagged. The title bar must give the same result. OK must give three entries with one flagged, and the new one last. An add followed by its own delete and OK must leave the original two. A further case with two blank custom entries, deleting the second, should confirm that the first is the one that arrives.

@@ -3,8 +3,10 @@
  * wraps the link in a ReminderNotificationModel, which becomes the data context. It then fills the
  * Add drop-down with one entry per contact item of the link's foreign object, plus a Custom entry.
  * Each add path first calls Lock(false) on the link. Only if that succeeds does it create a
- * TReminderNotification and append it to both the link's collection and the model's collection.
- * Delete flags the selected notification and removes it from the model's list only.
+ * TReminderNotification and append it to the model's collection. Delete removes the selected
+ * notification from the model's collection. Additions and deletions are only remembered while the
+ * window is open: OK applies them to the link, and closing the window in any other way discards
+ * them.
  */
 using Garrora.Data;
 using WelviMex.Models;
@@ -26,6 +28,27 @@
         /// _UserObjectInterestLink.
         /// </summary>
         public ReminderNotificationModel _NotificationModel { get; set; }
+        /// <summary>
+        /// Notifications added in this window, oldest first. The link does not hold them until OK.
+        /// </summary>
+        private readonly List<PendingAddition> _PendingAdditions = new List<PendingAddition>();
+        /// <summary>
+        /// Notifications deleted in this window that were not added in it. They are flagged on OK.
+        /// </summary>
+        private readonly List<TReminderNotification> _PendingDeletions = new List<TReminderNotification>();
+        #endregion
+        #region Nested Types
+        /// <summary>
+        /// A new notification that waits for OK before it reaches the link.
+        /// </summary>
+        private class PendingAddition
+        {
+            public TReminderNotification Notification { get; set; }
+            /// <summary>
+            /// True when Add() has to be called on the notification before the link receives it.
+            /// </summary>
+            public bool CallAdd { get; set; }
+        }
         #endregion
         #region Constructors
         public ReminderNotificationWindow(Garrora.Data.TUserObjectInterestLink userObjectInterestLink)
@@ -81,11 +104,9 @@
                         reminderNotification.UserObjectInterestLinkID = _NotificationModel._UserObjectInterestLink.ID;
                         reminderNotification.ContactItemID = contactItem.ID;
                         reminderNotification.NotificationValue = contactItem.Value;
-                        // Unlike AddFromContact and AddCustom, this path calls Add() on the new
-                        // notification before putting it in the collections.
-                        reminderNotification.Add();
-                        _NotificationModel._UserObjectInterestLink.ReminderNotifications.Add(reminderNotification);
-                        _NotificationModel.ReminderNotifications.Add(reminderNotification);
+                        // Unlike AddFromContact and AddCustom, this path has Add() called on the
+                        // new notification before OK puts it in the link's collection.
+                        AddPending(reminderNotification, true);
                     }
                 }
             }
@@ -108,12 +129,15 @@
         }
         private void btnOk_Click(object sender, RoutedEventArgs e)
         {
+            // Applied before DialogResult is set, so the link is complete when ShowDialog returns.
+            ApplyPendingChanges();
             DialogResult = true;
             Close();
         }
 
         /// <summary>
-        /// DialogResult stays unset, so a caller using ShowDialog gets false.
+        /// DialogResult stays unset, so a caller using ShowDialog gets false. The pending additions
+        /// and deletions are never applied, so they are lost with the window.
         /// </summary>
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
@@ -144,8 +168,7 @@
                             // moment.
                             reminderNotification.ContactItemID = selectContactNotification.SelectedContactItem.ID;
                             reminderNotification.NotificationValue = selectContactNotification.SelectedContactItem.Value;
-                            _NotificationModel._UserObjectInterestLink.ReminderNotifications.Add(reminderNotification);
-                            _NotificationModel.ReminderNotifications.Add(reminderNotification);
+                            AddPending(reminderNotification, false);
                         }
                     }
                 }               
@@ -164,8 +187,7 @@
                 // NotificationValue are left unset for the user to fill in.
                 reminderNotification.UseINotifyPropertyChanged = true;
                 reminderNotification.UserObjectInterestLinkID = _NotificationModel._UserObjectInterestLink.ID;
-                _NotificationModel._UserObjectInterestLink.ReminderNotifications.Add(reminderNotification);
-                _NotificationModel.ReminderNotifications.Add(reminderNotification);
+                AddPending(reminderNotification, false);
             }
         }
         private void DeleteNotification()
@@ -174,10 +196,43 @@
             // With no selection, Delete does nothing.
             if (reminderNotification == null)
                 return;
-            // The notification is only flagged and stays in the link's ReminderNotifications. Only
-            // the model's list loses it, so the view no longer shows it.
-            reminderNotification.InMemoryDeleted = true;
+            // A notification added in this window is unknown to the link, so forgetting the
+            // addition is enough. It is matched by reference, because new notifications may not be
+            // distinguishable by their values yet.
+            int forgotten = _PendingAdditions.RemoveAll(p => ReferenceEquals(p.Notification, reminderNotification));
+            if (forgotten == 0)
+                _PendingDeletions.Add(reminderNotification);
+            // The model's list loses it right away, so the view no longer shows it.
             _NotificationModel.ReminderNotifications.Remove(reminderNotification);
+        }
+        /// <summary>
+        /// Shows a new notification in the view and remembers it for the link until OK.
+        /// </summary>
+        private void AddPending(TReminderNotification reminderNotification, bool callAdd)
+        {
+            _PendingAdditions.Add(new PendingAddition { Notification = reminderNotification, CallAdd = callAdd });
+            _NotificationModel.ReminderNotifications.Add(reminderNotification);
+        }
+        /// <summary>
+        /// Carries the additions and deletions made in this window over to the link.
+        /// </summary>
+        private void ApplyPendingChanges()
+        {
+            // An addition leaves the pending list only once the link holds it, so a repeated OK
+            // after a failure does not add it twice.
+            while (_PendingAdditions.Count > 0)
+            {
+                PendingAddition pending = _PendingAdditions[0];
+                if (pending.CallAdd)
+                    pending.Notification.Add();
+                _NotificationModel._UserObjectInterestLink.ReminderNotifications.Add(pending.Notification);
+                _PendingAdditions.RemoveAt(0);
+            }
+            // A deleted notification is only flagged and stays in the link's ReminderNotifications.
+            foreach (TReminderNotification deletedNotification in _PendingDeletions)
+            {
+                deletedNotification.InMemoryDeleted = true;
+            }
         }
         #endregion
     }
